The three recommendation properties (model, vibrator count and recommendation text) each get their answer from one private routine that returns the model and hands back the count through an out parameter. Two of the three callers declare a throwaway count variable only to satisfy that parameter. The two values are one answer and should come back together from a single call, so callers read the model and count as a pair. The shown model, count, text and image paths must stay exactly as they are today, including the "0" count and the no-model message.

Today `Recommend` has the signature `private Models Recommend(out int count)`. It returns the chosen model and writes the number of vibrators into the out parameter. It also uses that out parameter as its own loop variable: the outer loop is written `for (count = 1; count <= 3; count++)`, and when nothing fits it sets `count = 0` before returning `Models.NoModelSuitable`. So the count's meaning depends on which exit was taken. It is the loop variable at the moment of the early return, or a value set on purpose at the end.

The callers show the cost. `CurrentRecommendation` declares `int count;` and then discards it. `NumberOfVibrators` declares `int count;` too, calls `Recommend(out count);`, throws the returned model away, and formats the count. `RecommendationText` is the only caller that uses both halves. Two of three call sites carry a dummy declaration only because the routine splits one answer across a return value and an out parameter.

That is an old pattern for returning two values. The model and the count are not independent. The count is "how many of this model", and the zero count pairs only with `NoModelSuitable`. A small private struct that holds both, built in one place at each exit of `Recommend`, states that pairing directly. I will give it read-only `Model` and `Count` fields and a constructor. Each caller then reads `Recommend().Model` or `Recommend().Count`, or keeps one result and reads both.

I looked at other ways to do this. A tuple return is shorter, but nothing else in the class uses newer language features: the properties use full get blocks, not expression bodies. A named struct with readonly fields fits the rest of the file and works on any compiler version this project may build with. I also considered caching the result, but the header comment promises that these properties rerun `Recommend` every time so they always match the fields as last set. The change keeps that promise. Each property still calls `Recommend` once per read, as it does now.

The struct stays private and nested in the class, because `Recommend` is private and nothing outside should see the pair. The public surface does not change. `CurrentRecommendation` still returns `Models`, `NumberOfVibrators` still returns a string, and `RecommendationText` still returns the same sentence. `ImageFilePath` and `SpecFilePath` go through `CurrentRecommendation`, so they need no change. The printing code compares `input.CurrentRecommendation` with `Models.NoModelSuitable`, and that comparison behaves exactly as before.

Inside `Recommend`, the loop variable becomes an ordinary local: `for (int count = 1; count <= 3; count++)`. The early return becomes `return new Recommendation((Models)(n + 1), count);`. The search order and the comparison `count * ratedForce[n] * 10 >= pounds` are untouched, so the same model comes back with the same count. The final exit returns `new Recommendation(Models.NoModelSuitable, 0)`. The comment above it, about 90000 lb, stays true. The zero now sits beside the model it belongs to, and no longer relies on reassigning an out parameter that the loop has left at 4.

Example one: a weight of 2500 lb. Today the first pass with count 1 checks each entry. The 300 lb entry at index 2 is the first where 300 × 10 = 3000 reaches 2500, so it returns model value 3 with count 1. The new code returns a result with Model = (Models)3 and Count = 1. `NumberOfVibrators` gives "1", and the text says "1 Teldetec Model … Vibrator" with no trailing "s", because `result.Count == 1`.

Example two: 35000 lb. With count 1, even 3000 × 10 = 30000 falls short. With count 2, the 1700 lb entry gives 34000, which is still short, and the 2200 lb entry gives 44000, which covers it. That is index 10, so model value 11 with count 2, both today and after the change. The text pluralises to "Vibrators". For anything above 90000 lb, both versions give `NoModelSuitable`. `NumberOfVibrators` gives "0", and the text is the fixed no-model sentence. That branch never reads the count.

In `RecommendationText` the local `model` and `count` become one local `result`. The guard becomes `result.Model == Models.NoModelSuitable`. The format arguments become `result.Count`, `result.Model.ToString().Substring(5)` and `result.Count == 1 ? "" : "s"`. The format string and the weight and unit arguments stay the same. `string.Format` gets the same int in position 2, so the output does not change.

The doc comment on `Recommend` describes what is computed: the fewest vibrators and the first model that does it. That is still accurate. I will add a clause saying both come back together, so the new return shape is documented where it is defined. The doc comment on `ratedForce` still says `Recommend` casts index n to model value n + 1, which the new return line still does. The "count is 0 when no model suits" remark in `NumberOfVibrators` stays true and sits right above the line that reads `Count`. I will put a short comment on the struct's `Count` field saying the same thing.

For edge cases, the kilogram path is unchanged: `pounds` is still multiplied by 2.20462 before the search, and the result struct has no unit of its own. A zero or negative weight passes the very first check (100 × 10 ≥ pounds), so the smallest model comes back with a count of one, exactly as now. The struct's default value is never returned, because every exit from `Recommend` builds one explicitly.

Tests should pin the pairing at the boundaries. At exactly 1000 lb, expect the first model with count 1. At 30001 lb, expect the 1700 lb entry with count 2, because 3000 × 10 = 30000 is short at count 1 and the search at count 2 walks up to the 1700 lb entry, where 34000 ≥ 30001. At exactly 90000 lb, expect the 3000 lb entry with count 3. At 90001 lb, expect `NoModelSuitable` with "0". Each case should check `CurrentRecommendation`, `NumberOfVibrators` and `RecommendationText` against what they return today, so the refactor is shown to change only how the pair is carried.

@@ -124,8 +124,7 @@
         {
             get
             {
-                int count;
-                return Recommend(out count);
+                return Recommend().Model;
             }
         }
 
@@ -133,10 +132,8 @@
         {
             get
             {
-                int count;
-                Recommend(out count);
                 // The count is 0 when no model suits.
-                return count.ToString();
+                return Recommend().Count.ToString();
             }
         }
 
@@ -144,15 +141,14 @@
         {
             get
             {
-                int count;
-                Models model = Recommend(out count);
-                if (model == Models.NoModelSuitable)
+                Recommendation result = Recommend();
+                if (result.Model == Models.NoModelSuitable)
                 {
                     return "No Teldetec model suits this bin. Please call Teldetec Vibration Co. at 1-800-555-0100.";
                 }
                 // The model's enum name loses its first five characters before display.
                 return string.Format("For {0} {1} of material in the tapered section, we recommend {2} Teldetec Model {3} Vibrator{4}.",
-                    CurrentWeight.ToString("####0.0##"), CurrentWeightUnit, count, model.ToString().Substring(5), count == 1 ? "" : "s");
+                    CurrentWeight.ToString("####0.0##"), CurrentWeightUnit, result.Count, result.Model.ToString().Substring(5), result.Count == 1 ? "" : "s");
             }
         }
 
@@ -193,9 +189,25 @@
         }
 
         /// <summary>
-        /// The fewest vibrators that together give 1 lb of force for every 10 lb of material, and the first model that does it.
-        /// </summary>
-        private Models Recommend(out int count)
+        /// A recommended model together with how many of it to fit.
+        /// </summary>
+        private struct Recommendation
+        {
+            public readonly Models Model;
+            public readonly int Count;   //0 when no model suits.
+
+            public Recommendation(Models model, int count)
+            {
+                Model = model;
+                Count = count;
+            }
+        }
+
+        /// <summary>
+        /// The fewest vibrators that together give 1 lb of force for every 10 lb of material, and the first model that does it,
+        /// returned together as one result.
+        /// </summary>
+        private Recommendation Recommend()
         {
             double pounds = (double)CurrentWeight;
             if (CurrentWeightUnit == "kg")
@@ -207,20 +219,19 @@
             // times ten covers the weight. For 2500 lb, that is one unit of the 300 lb entry. For
             // 35000 lb, it is two units of the 2200 lb entry, since two 1700 lb units reach only
             // 34000.
-            for (count = 1; count <= 3; count++)
+            for (int count = 1; count <= 3; count++)
             {
                 for (int n = 0; n < ratedForce.Length; n++)
                 {
                     if (count * ratedForce[n] * 10 >= pounds)
                     {
-                        return (Models)(n + 1);
+                        return new Recommendation((Models)(n + 1), count);
                     }
                 }
             }
 
             // Beyond 3 × 3000 × 10 = 90000 lb, no combination fits.
-            count = 0;
-            return Models.NoModelSuitable;
+            return new Recommendation(Models.NoModelSuitable, 0);
         }
 
         #endregion
